Every call to Update on the parallel copy preview offsets the whole set of copies straight away, even when another Update replaces the result before anything is painted. For a polyline, each copy also costs a full clone of the converted shape, including the only copy when just one is requested. With long polylines and many copies, this makes changing the options heavier than it needs to be. Make the preview cheaper to refresh, so that work for states that are never painted is avoided. The painted preview must stay exactly the same for the same object, view and options.

Update does two kinds of work today. It converts the source object to view-manager coordinates once, and then it runs a loop over options.NumberOfCopies that offsets the converted geometry and stores the edges in previewGeo. The conversion happens once per call, but the loop grows with the number of copies, and for a polyline each pass handles every edge. The loop is therefore where the time goes for any preview of notable size.

The first waste is that the loop runs on every Update, although its result only matters when Draw hands previewGeo to DrawViewManLines2D. Because previewGeo.Clear() runs at the start of every Update, an Update followed by another Update before a paint has built edges that nobody sees. The tool calls Update on a cursor it has just created, and it probably also calls it on an existing cursor when options change. Paint requests in a Windows desktop program are normally merged, so several updates per paint are likely while a value is being changed quickly.

The second waste is in the polyline branch. Each pass calls polyGeo.Clone() because MoveEdgesParallel changes the polygon it is called on, and the next copy must again start from the unshifted shape. That reason does not hold for the last pass, since nothing reads polyGeo afterwards. With NumberOfCopies equal to 1, the single clone serves no purpose at all.

I want to split the work at its natural seam. Update keeps the conversion and records the converted line or polygon together with the distance, the increase and the number of copies. Draw builds the copies just before it paints, and only if an Update has left something to build. A series of updates then costs one conversion each and a single build, and repeated paints without an Update reuse previewGeo as they do now.

The conversion has to stay in Update and not move to Draw with the rest. If Draw called WCtoViewManC, the preview would follow whatever state the view and the object have at paint time, whereas today it shows their state at the last Update. The same applies to the options: they arrive as an object that the tool may well keep changing, so Draw must not read them later. Copying the three values in Update keeps the rule that only an Update changes the preview.

Another way would be to compare the new input with the previous one and skip the loop when they match. That does not help in the case that matters, where the distance or the count really differs between two updates. It would also need a reliable equality check on the converted geometry, and I would have to confirm that Line2 and Poly2 offer one. Deferring the build needs no comparison. I also do not want to stop the polyline loop at the first failed MoveEdgesParallel, because the present loop goes on to larger distances and a later copy might still succeed.

Take a polyline with Distance 0.2, IncreaseDistance 0.1 and NumberOfCopies 3. Today dist takes the values 0.2, 0.5 and 0.9, with one clone and one MoveEdgesParallel call for each, so three clones in total. The new loop uses the same formula on the recorded values and reaches the same three distances in the same order. It clones for the first two and offsets the recorded polygon itself for the third, so it makes two clones and adds the same edges.

Now suppose the count goes from 10 to 11 to 12 through three updates with no paint in between. The present code makes 10 + 11 + 12 = 33 clones and 33 offsets, and clears the first 21 results unseen. With the deferred build, the next Draw makes 12 offsets and 11 clones, and the three updates only convert the polygon. For a line the saving is in CreateParallel calls alone, again 12 where there are 33 now, because that branch never clones.

A single field can tell whether a build is due: pendingCopies is above zero only between an Update with something to show and the next Draw. Update sets it to zero together with the clear, so a view that is not a ViewMan2D, missing options or an object of another type still leaves an empty preview. A count of zero or less can return before the conversion, since the loop would add nothing for it anyway. Draw still calls DrawViewManLines2D with the empty list in those cases, as it does today.

The build has to reset pendingCopies before it starts. If an offset threw halfway and the count were still set, the next Draw would add the first copies a second time. Resetting first leaves a partial list after such a failure, which is also what an exception inside the present loop leaves. The one difference a caller could notice is that such an exception would now come out of Draw instead of Update. MoveEdgesParallel reports failure through its return value, so I expect this to be rare, but it is worth knowing.

Offsetting the recorded polygon in place is safe because each build is preceded by an Update that creates a new one. After the build the field holds a shifted polygon, but with pendingCopies at zero nothing uses it until Update replaces it. The edges of the earlier clones are already in previewGeo at that point, and those clones must be independent of the source polygon already, or the present loop would accumulate offsets.

Since both Update and the build need to know whether the source is a line or a polyline, I resolve that once in the constructor and keep the two typed references in place of baseObject. The line is still tested before the polyline, so the precedence does not change. The public signatures remain as they are, so the tool's calls need no adjustment. The file header and the summary on previewGeo both say that Update fills the list, which stops being true, so both need new wording.

Tests should pin down that the edges painted after one Update match today's for a line and for a polyline, with counts of 0, 1 and 3. They should also check that two updates before one Draw paint only the second state, that two draws after one Update paint the same edges without duplicates, and that changing the options object after Update has no effect until the next Update. A polyline whose offset fails at one distance deserves a case too, to show that the other copies keep their distances.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws the on-screen preview of parallel copies of one line or polyline. Update
- * recomputes the preview edges in view-manager coordinates from the object and the current options
- * and stores them in previewGeo. Draw paints whatever that list holds when it is called, so Update
- * must run again after any option or view change for the preview to follow.
+ * converts the object to view-manager coordinates and records the current options. The next Draw
+ * builds the copies into previewGeo, so several updates between two paints cost only one build.
+ * Draw itself never reads the object, the ViewMan or the options, so Update must run again after
+ * any option or view change for the preview to follow.
  */
 using System.Drawing;
 using Torvolio.CyCore;
@@ -19,12 +20,23 @@
   {
     #region fields
 
-    private readonly BaseObject baseObject;
+    private readonly BaseLine sourceLine;
+    private readonly BasePoly sourcePoly;
 
     /// <summary>
-    /// Preview edges in view-manager coordinates, rebuilt from scratch on each Update.
+    /// Preview edges in view-manager coordinates, emptied by Update and filled by the next Draw.
     /// </summary>
     private readonly Line2List previewGeo = new Line2List();
+
+    /// <summary>
+    /// Number of copies the next Draw has to build, 0 if previewGeo is up to date. The other
+    /// pending fields hold the input of that build, as recorded by Update.
+    /// </summary>
+    private int pendingCopies;
+    private double pendingDistance;
+    private double pendingIncrease;
+    private Line2 pendingLine;
+    private Poly2 pendingPoly;
 
     #endregion fields
 
@@ -38,7 +50,8 @@
         throw new Torvolio.PrilaZo.BaseArgumentNullException("baseObject");
       }
 
-      this.baseObject = baseObject;
+      sourceLine = baseObject as BaseLine;
+      sourcePoly = baseObject as BasePoly;
     }
 
     #endregion ctor
@@ -61,6 +74,11 @@
     {
       base.Draw(graphics, viewMap, point);
 
+      if (pendingCopies > 0)
+      {
+        BuildPreview();
+      }
+
       DrawViewManLines2D(graphics, viewMap, Vector3.zeroVector, previewGeo);
     }
 
@@ -69,50 +87,73 @@
       // Cleared first, so a non-2D view, missing options or an object that is neither line nor
       // polyline leaves an empty preview.
       previewGeo.Clear();
+      pendingCopies = 0;
 
       var viewMan2D = viewMan as ViewMan2D;
-      if (viewMan2D == null || options == null)
+      if (viewMan2D == null || options == null || options.NumberOfCopies <= 0)
       {
         return;
       }
 
-      var line = baseObject as BaseLine;
-      if (line != null)
+      if (sourceLine != null)
       {
-        Line2 lineGeo = new Line2(new Vector2(viewMan2D.WCtoViewManC(line.StartPoint)),
-                                  new Vector2(viewMan2D.WCtoViewManC(line.EndPoint)));
+        pendingLine = new Line2(new Vector2(viewMan2D.WCtoViewManC(sourceLine.StartPoint)),
+                                new Vector2(viewMan2D.WCtoViewManC(sourceLine.EndPoint)));
+      }
+      else if (sourcePoly != null)
+      {
+        pendingPoly = new Poly2(viewMan2D.WCtoViewManC(sourcePoly.Polygon), Util.AxisType.Z);
+      }
+      else
+      {
+        return;
+      }
 
-        double dist = options.Distance;
-        for (int k = 0; k < options.NumberOfCopies; k++)
+      pendingDistance = options.Distance;
+      pendingIncrease = options.IncreaseDistance;
+      pendingCopies = options.NumberOfCopies;
+    }
+
+    /// <summary>
+    /// Builds the copies recorded by the last Update into previewGeo.
+    /// </summary>
+    private void BuildPreview()
+    {
+      // Reset first, so a build that fails halfway is not repeated on top of its own edges.
+      int copies = pendingCopies;
+      pendingCopies = 0;
+
+      if (sourceLine != null)
+      {
+        double dist = pendingDistance;
+        for (int k = 0; k < copies; k++)
         {
-          Line2 lineGeoPara = lineGeo.CreateParallel(dist);
+          Line2 lineGeoPara = pendingLine.CreateParallel(dist);
           previewGeo.Add(lineGeoPara);
 
           // Each gap grows by IncreaseDistance. With Distance 0.2 and IncreaseDistance 0.1, the
           // copies sit at 0.2, 0.5 and 0.9.
-          dist += options.Distance + (k + 1) * options.IncreaseDistance;
+          dist += pendingDistance + (k + 1) * pendingIncrease;
         }
 
         return;
       }
 
-      var poly = baseObject as BasePoly;
-      if (poly != null)
+      if (sourcePoly != null)
       {
-        Poly2 polyGeo = new Poly2(viewMan2D.WCtoViewManC(poly.Polygon), Util.AxisType.Z);
-
-        double dist = options.Distance;
-        for (int k = 0; k < options.NumberOfCopies; k++)
+        double dist = pendingDistance;
+        for (int k = 0; k < copies; k++)
         {
-          // Each copy offsets a fresh clone of the original, not the previous copy. A failed
+          // Each copy offsets the original shape, not the previous copy. Only the last one may
+          // move pendingPoly itself, because nothing reads it afterwards. A failed
           // MoveEdgesParallel adds nothing, but dist still advances.
-          Poly2 polyGeoCopy = (Poly2)polyGeo.Clone();
+          Poly2 polyGeoCopy = k < copies - 1 ? (Poly2)pendingPoly.Clone() : pendingPoly;
           if (polyGeoCopy.MoveEdgesParallel(dist))
           {
             previewGeo.AddRange(polyGeoCopy.GetEdges());
           }
 
-          dist += options.Distance + (k + 1) * options.IncreaseDistance;
+          dist += pendingDistance + (k + 1) * pendingIncrease;
         }
 
         return;
